PolylineData is documented as an immutable copy of a polyline, but it keeps the very arrays it is constructed with and hands those same arrays out through XValues and YValues. Anyone still holding one of them can change the points of a saved state afterwards, which also changes its hash and what it compares equal to. Once constructed, an item must keep its points whatever happens to the arrays passed in or read back. XValues and YValues should still give the same lengths and values, but writing into a returned array must no longer affect the item.

The comment above the class promises that items are immutable copies of the corresponding objects. The constructor does not keep that promise: it assigns pData and mData straight to pData_ and mData_, so the item and whoever constructed it hold the same two arrays. The count, the closed flag, the tension and the offset are value types and are copied by plain assignment. The points are the only part of the state that leaks, and they are the part that matters most in a polyline.

The leak runs the other way too. XValues returns this.pData_ and YValues returns this.mData_, both by reference. A reader that stores one of these arrays and later writes into it is writing into the saved state. The properties have no setter, which makes them look safe, but an array behind a getter is still writable element by element.

This is not just theoretical for the program. EditablePolyline has a constructor that takes a PolylineData and assigns data.XValues to pointsX and data.YValues to pointsY, and its ToState method builds a new PolylineData. An editable object that takes its working arrays from a state will probably move points in place later on, and ToState probably passes those working arrays along. I still have to check that class to be sure, but if so, an edit after a save or a restore rewrites the state that was meant to preserve the earlier shape.

A small example shows the first direction. Take x holding 1, 2, 3 and y holding 4, 5, 6, and construct an item with a count of 3, not closed, tension 0.5 and offset 0. If the caller then sets x[1] to 9, the present constructor has stored x itself, so XValues[1] reads 9. With the arrays copied during construction, the item has its own 1, 2, 3 and XValues[1] still reads 2.

The second direction needs its own example, because copying in the constructor alone does not cover it. With the same item, a reader takes data.XValues into a local variable and sets element 0 to 7. Today that array is pData_, so the next read of XValues[0] gives 7. If the getter returns a fresh array, the local variable holds 7 while the item still gives 1. Both ends have to be closed, or the state is only immutable until somebody reads it.

The hash makes the damage worse. The comment in GetHashCode says the hash uses the contents of the first Count points, matching what Equals compares. That is sound for a value that never changes, but with shared arrays the hash can move during the life of the item. An item put into a dictionary or a set could then no longer be found under its own key. Fixing the ownership of the arrays fixes this without touching the calculation, and I want the comment there to state that dependency.

I considered returning a read-only wrapper from the two properties instead of copies. That would avoid an allocation per read, but it changes the property type from double[], and EditablePolyline assigns the results to its own point fields, which are probably arrays. The public signatures should stay, so copying is the compatible way. It also suits that caller, because it gets arrays that it can change freely.

I also considered copying only the first Count elements, since the rest does not count as points. The constructor takes the count separately from the arrays, so the arrays may well be longer than the count, probably as spare room for further points. A caller that restores from a state may rely on that room. Trimming would shorten what XValues and YValues return, a change nobody needs for this fix. I therefore copy the whole array, with its full length and any trailing entries.

Null needs a decision, because the present constructor accepts a null array without complaint and the getter simply returns it. An empty polyline might be described with a count of 0 and no arrays at all. Calling Clone directly on the argument would turn that into an exception in the constructor. The copying goes into one small private helper, CopyValues, which passes null through and otherwise allocates an array of the same length and fills it with Array.Copy. The elements are doubles, so a shallow copy is a complete one.

Having a single helper serves the constructor and both properties, so the rules about length and null are the same in all four places where an array crosses the boundary. I also mark the six private fields readonly. They are assigned in the constructor, and nothing should assign them later; with readonly the compiler enforces it. It does not protect array elements, though, which is why readonly alone would be no answer to the problem.

The price is an allocation per read of XValues or YValues. For a caller that reads each property once and keeps the result, as EditablePolyline does, that is one extra copy per array. A caller that writes data.XValues[i] inside a loop would copy the whole array on every pass. That is worth saying in the comments on the properties, so that readers take the array once before looping. I should also look for such loops elsewhere, though I expect few of them.

Two effects are noticeable to callers. Reading XValues twice gives two distinct arrays, so comparing them by reference yields false where it yields true today. Writing through the returned array also stops reaching the item. Any code that used such a write to adjust a state on purpose would lose that ability, but it would have been working against the stated contract of the class. Values, lengths and null results remain what they are now.

A test should pin both directions for both axes. It should change the source arrays after construction and check that XValues and YValues keep their values, then change the returned arrays and check again. It should compare the hash code before and after those writes, and check that the item still equals a second one built from untouched arrays with the same contents. Two further cases guard compatibility: arrays of length 5 with a count of 3 must come back with length 5 and their trailing values, and null arrays with a count of 0 must come back as null.

@@ -2,7 +2,10 @@
 
 namespace Hosting
 {
-	// Items of this type are immutable copies of the corresponding objects
+	// Items of this type are immutable copies of the corresponding objects.
+	// An item owns its arrays of points: they are copied when they come in through the
+	// constructor and again when they go out through XValues and YValues, so no array
+	// held outside of the item can change its state.
 	public class PolylineData
 	{
 		// create a new instance
@@ -15,8 +18,10 @@
 			double offset)
 		{
 			pCount_ = pCount;
-			pData_ = pData;
-			mData_ = mData;
+			// The caller may go on changing its arrays, for example while the line is being
+			// edited, so the item must not share them.
+			pData_ = CopyValues(pData);
+			mData_ = CopyValues(mData);
 			isClosed_ = isClosed;
 			tension_ = tension;
 			offset_ = offset;
@@ -29,15 +34,25 @@
 		}
 
 		// array of X-points
+		// Every call returns a new array, which the caller is free to change.
+		// Read it once before a loop rather than on each pass.
 		public double[] XValues
 		{
-			get { return this.pData_; }
+			get
+			{
+				return CopyValues(this.pData_);
+			}
 		}
 
 		// array of Y-points
+		// Every call returns a new array, which the caller is free to change.
+		// Read it once before a loop rather than on each pass.
 		public double[] YValues
 		{
-			get { return this.mData_; }
+			get
+			{
+				return CopyValues(this.mData_);
+			}
 		}
 
 		// whether the line is closed
@@ -61,6 +76,8 @@
 		public override int GetHashCode()
 		{
 			// The hash uses the contents of the first Count points, matching what Equals compares.
+			// The item shares its arrays with nobody, so these contents are fixed at construction
+			// and the hash stays the same for as long as the item lives.
 			unchecked
 			{
 				int hash = pCount_;
@@ -130,17 +147,32 @@
 			return Object.Equals(x, y);
 		}
 
+		// Returns a separate array with the same contents.
+		// The whole array is copied, including any entries past Count, so that callers
+		// get back an array of the same length as the one that was passed in.
+		// A missing array stays missing.
+		private static double[] CopyValues(double[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			double[] copy = new double[values.Length];
+			Array.Copy(values, copy, values.Length);
+			return copy;
+		}
+
 		// the count of points
-		private int pCount_;
-		// the array of X-points
-		private double[] pData_;
-		// the array of Y-points
-		private double[] mData_;
+		private readonly int pCount_;
+		// the array of X-points, never handed out directly
+		private readonly double[] pData_;
+		// the array of Y-points, never handed out directly
+		private readonly double[] mData_;
 		// whether the line is closed
-		private bool isClosed_;
+		private readonly bool isClosed_;
 		// the tension
-		private double tension_;
+		private readonly double tension_;
 		// the offset
-		private double offset_;
+		private readonly double offset_;
 	}
 }
